The simulation API can attach an animation to a task, but it cannot detach one. Asking for an animation that does not exist reports failure and leaves the old link in place, so code driving the control cannot undo a wrong link. Callers should be able to clear a task's animation link by task GUID and learn whether anything was cleared. The animation itself must survive, and existing linking must behave as it does now.

LinkAnimationToTask is the only operation here that touches a task's link, and it always needs an animation to point at. Its summary says it sets linkAnimationItem to the first entry in listAnimation with a matching GUID and returns false when nothing matches. The comment near its end adds that in the no-match case the task keeps its previous link. So a link can be replaced through this method but not taken away. The kiosk control holds a SimulationCtrl in a public field, so outside code can reach these methods directly, and a missing inverse is a real gap for it.

The tempting shortcut is to let LinkAnimationToTask treat an empty or unknown animation GUID as a request to clear. I reject that because it would turn a mistyped GUID into a lost link, and a caller relying on false with the old link intact would get a different result. A separate public method, UnlinkAnimationFromTask, takes only the task GUID and leaves the existing method's code alone. It finds the row in ganttCtrl with GetGridNodeByItemGUID and raises OnDataChangedEvent with the same four arguments that linking uses, so whatever listens to a link change should hear about its removal too.

Take a task T1 linked to animation A1. Today LinkAnimationToTask("X", "T1"), where no animation has the GUID X, returns false, raises the change event and leaves T1 linked to A1. That stays so. With the new method, UnlinkAnimationFromTask("T1") sets the link to null, raises the event once and returns true. Calling it again finds linkAnimationItem already null and returns false without an event. I deliberately differ from the linking method there: an event for a task that has not changed would only cause needless refreshes.

With no selected simulation, or with a task GUID that matches no row, the method returns false and changes nothing. It only drops the reference held by the task and never touches the animation, its row or its keys, so A1 can be linked again straight away. Null is probably already the normal state of a task that never had an animation, so the rest of the control should cope with it. What still has to be checked is whether TaskItem keeps a second, stored copy of the link that its setter does not clear.

Two comments need to follow. The opening description says the API methods create links, which would no longer be the whole story, and the summary of LinkAnimationToTask should say that a failed match keeps the old link and where to go to clear it. A test should pin down the true-then-false sequence on a linked task, one event for the first call and none for the second, the animation still being in listAnimation afterwards, a successful relink, and false for an unknown task GUID.

@@ -1,7 +1,8 @@
 /*
  * Extends the SimulationCtrl user control by linking its gantt grids (ganttAnimation, ganttCtrl,
  * ganttSimulation) to the animation engine reached through IVIZZARD and vizcore. The public API
- * methods create animation rows, animation keys and task-to-animation links, and return early when
+ * methods create animation rows, animation keys and task-to-animation links, clear such links
+ * again, and return early when
  * SelectSimulationVO is null. Rows are found by walking a grid and matching the GUID of the object
  * attached to each row. The period methods take the simulation span from qualifying tasks, pass
  * start and end to the core as day offsets from SimulationStandardDate, set the play time scale,
@@ -193,7 +194,8 @@
         /// <summary>
         /// Sets the linkAnimationItem of the task whose row GUID is TaskGUID to the first entry in
         /// listAnimation whose GUID equals AnimationGUID. Returns false when there is no selected
-        /// simulation, no matching task row, or no matching animation.
+        /// simulation, no matching task row, or no matching animation. A GUID that matches no
+        /// animation never clears an existing link; UnlinkAnimationFromTask does that.
         /// </summary>
         public bool LinkAnimationToTask(string AnimationGUID,string TaskGUID)
         {
@@ -222,6 +224,30 @@
             // keeps its previous link.
             task.OnDataChangedEvent(true, false, false,false);
             return bResult;
+        }
+        /// <summary>
+        /// Clears the linkAnimationItem of the task whose row GUID is TaskGUID. The animation
+        /// itself, its row and its keys are kept. Returns true only when a link was cleared, and
+        /// false when there is no selected simulation, no matching task row, or nothing linked.
+        /// </summary>
+        public bool UnlinkAnimationFromTask(string TaskGUID)
+        {
+            if (SelectSimulationVO == null)
+                return false;
+
+            GridNode taskGN = GetGridNodeByItemGUID(ganttCtrl, TaskGUID);
+            if (taskGN == null)
+                return false;
+
+            TaskItem task = taskGN.UserReference as TaskItem;
+
+            // A task without a link is left alone, so no change event is raised for it.
+            if (task.linkAnimationItem == null)
+                return false;
+
+            task.linkAnimationItem = null;
+            task.OnDataChangedEvent(true, false, false, false);
+            return true;
         }
         /// <summary>
         /// Walks every row of the grid in NextNode order from the first root. In ganttCtrl it
